PeakListAligner settles each match by taking the closest synthetic and observed peaks first. Where peaks lie close together, that early choice can leave neighbours on both sides unmatched although they would fit within the tolerance, so the isotope comparison sees missing peaks that are really there. We want the alignment to match as many peaks as the tolerance allows without crossing, and among equally complete alignments to choose the smallest total position error. Scores for crowded peaks will change, and entries of equal synthetic height may come back in a different order. Uncrowded peaks must match as today, and the public signatures stay.

The pairing works greedily. The recursive PairUpTwoList asks FindClosestPair for the closest synthetic and observed peaks in the current ranges, records them when the error is within accuracy, and then handles what lies to the left of both and to the right of both as separate problems. That split keeps pairs from crossing, which is right, but it also makes the first choice final.

The trouble appears when two synthetic peaks and two observed peaks sit within about a tolerance of each other. The closest of the four combinations can be the upper synthetic peak with the lower observed one. Once it is recorded, the lower synthetic peak has only an empty observed range on its left, and the upper observed peak has only an empty synthetic range on its right. Both go to AddUnmatched, even though each had an acceptable partner.

Take relative synthetic positions 0, 1.000 and 1.015, relative observed positions 0, 1.012 and 1.030, and an accuracy of 0.02. The present lines first pair the two zeros. In the remaining range the closest two are 1.015 and 1.012, with an error of 0.003, so they are paired. That strands 1.000 and 1.030. The result is two pairs and two lone peaks.

Yet 1.000 with 1.012 has an error of 0.012, and 1.015 with 1.030 has an error of 0.015. Both are within 0.02 and they do not cross. The alignment I want for this input is three pairs and no lone peak. The isotope score calculation builds the aligner with 0.02f and first-peak alignment and then reads the paired intensities, so a stranded couple reaches it as one synthetic peak with no observed signal and one observed peak with no synthetic counterpart.

I considered repairing the greedy result afterwards, by looking for a lone peak on each side of a recorded pair and shifting partners. That handles the example, but a longer chain needs several shifts, and the rule for when to stop becomes harder to explain than the alignment itself. Scoring every choice from the ends of the lists back to the start is more direct. For each position in both lists, ChoosePairs keeps the largest number of pairs the remaining peaks can form and the smallest total error that reaches that number.

The order of the two goals deserves a thought. In the example the greedy answer has a smaller total error, 0.003 against 0.027, but it gets there by matching less. The tolerance is the caller's statement of which errors are acceptable, so I treat every error within it as a legitimate match and use the error only to choose between alignments of equal size. Mixing count and error into one weighted number would need a weight that nothing in the constructor supplies.

At each step only two choices are needed. Either the current two peaks pair, or the lower of them stays alone. Because both position arrays ascend, any later partner for the lower peak is at least as far away as the current one, and pairing with the current one leaves at least as many peaks for the rest. So there is no case where holding the lower peak back for a later partner wins. This also means CollectPairs can walk forward and emit peaks in ascending relative position.

Working the example through the new lines: for 1.015 against 1.012, pairing gives one pair with an error of 0.003, better than leaving 1.012 alone and getting one pair with 0.015. For 1.000 against 1.012, leaving 1.000 alone yields that one pair, while pairing yields two with a total of 0.027. Two wins, and the walk then continues to 1.015 and 1.030, which pair as well. With the zeros in front, that is the three pairs I expect.

Ties need care because FindClosestPair has a definite preference: the lower neighbour, and the earlier synthetic peak. The new comparison uses pairError <= errors[i, j], so an equal result goes to the current two peaks. A synthetic peak exactly midway between two observed ones therefore still takes the lower, and an observed peak midway between two synthetic ones still goes to the earlier.

The same rule preserves the guarantee for first-peak alignment. Both first peaks sit at 0, so pairing them costs nothing and leaves every other peak available. No alternative can have more pairs or less error, and a tie goes to them. With a non-negative accuracy they always pair, so the flag from GetPairedPeaks that the isotope score calculation reads still finds its mono peak in that mode. Without first-peak alignment, the flag may differ in a crowded region, as any other match may.

Uncrowded input should not move. If no peak in one list has two candidates in the other, there is nothing to weigh. If one synthetic peak has several observed candidates that nobody else can use, both methods choose the closest. The comparison error <= accuracy is kept as it stands, so the tolerance stays inclusive and a negative accuracy still matches nothing.

What does move is the order in which pairs are collected. For relative synthetic 0, 0.5, 1.0 and observed 0, 1.0, the recursion records the zeros, then the pair at 1.0, and then the lone 0.5. The new walk gives zeros, 0.5, then 1.0. The matches are identical, but GetPairedIntensities sorts on synthetic height with Array.Sort, which is not stable, so entries with equal heights, such as lone observed peaks at 0, can swap places. Each index still describes one entry on both sides. I note this in the comment there, because a reader might otherwise rely on it.

The cost is a table with one cell for each synthetic and observed combination, in time and memory alike. Isotope patterns are probably short, so this should be small there; someone aligning two full spectra would feel it more. In exchange the recursion goes away. When one list runs out, AddUnmatched takes the rest of the other, and an empty range adds nothing, just as its loops already work. The comment in GetPairedPeaks that credits the recursive pairing has to change, though its reason, that pairs never cross, still holds.

A test should pin the crowded example with three pairs, checking partners and not only the count, and the 0, 0.5, 1.0 example with its single lone peak. I would add the two midway ties, a case with first-peak alignment and very different absolute offsets where the mono flag must be true, and a check that every input peak appears exactly once. A longer chain of close peaks compared against trying all non-crossing alignments would guard the table itself.

@@ -3,6 +3,8 @@
  * pairing as aligned intensity arrays, padded peak lists or matched-only lists. The constructor
  * sorts both lists in place and builds the shared pair list once; each getter reads it, and
  * GetPaddedPeaks also reorders it by location. Every input peak lands in exactly one pair.
+ * The pairing never crosses, matches as many peaks as the tolerance allows and, among such
+ * pairings, has the smallest total position error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
 			public Peak B;
 		}
 
+		// Built in ascending aligned position; GetPaddedPeaks replaces it with its own order.
 		IList<MatchedPeaks> m_pairedPeaks;
 		Peak m_monoPeak;
 
+		/// <summary>
+		/// Two peaks may pair when their positions differ by at most mzAccuray. With
+		/// alignByFirstPeak the positions are taken relative to the first peak of each list.
+		/// </summary>
 		public PeakListAligner(PeakList synthetic, PeakList observed, double mzAccuray, bool alignByFirstPeak)
 		{
 			synthetic.Sort(PeakList.SortingType.ByLocation);
@@ -54,6 +61,8 @@
 				// Both key arrays hold the same negated A heights, so the two sorts apply the same
 				// permutation and entries stay index-aligned, ordered by descending synthetic
 				// height; a separate copy is needed because Array.Sort rearranges its keys.
+				// Entries of equal synthetic height, such as unmatched observed peaks, come in no
+				// particular order.
 				float inten = -(float) intenA;
 				sortIntensityA[i] = inten;
 				sortIntensityB[i] = inten;
@@ -96,7 +105,7 @@
 				peaksB.Add(pair.B);
 			}
 			// Sorting each list separately keeps same-index entries as partners because the
-			// recursive pairing never lets pairs cross; the result says whether the mono peak was
+			// pairing never lets pairs cross; the result says whether the mono peak was
 			// matched, compared by reference through the object casts.
 			peaksA.Sort(PeakList.SortingType.ByLocation);
 			peaksB.Sort(PeakList.SortingType.ByLocation);
@@ -141,7 +150,7 @@
 			double offset1 = 0, offset2 = 0;
 			// Subtracting each list's first location puts both first peaks at 0, so the tolerance
 			// applies to relative positions and, for a non-negative accuracy, the two first peaks
-			// always pair with error 0.
+			// always pair with error 0, as ChoosePairs settles ties in favor of the earlier peaks.
 			if (alignByFirstPeak)
 			{
 				offset1 = peaks1[0].Location;
@@ -160,44 +169,44 @@
 			{
 				locations2[i] = peaks2[i].Location - offset2;
 			}
+			bool[,] isPaired = ChoosePairs(locations1, locations2, accuracy);
+			return CollectPairs(peaks1, peaks2, locations1, locations2, isPaired);
+		}
+
+		private static IList<MatchedPeaks> CollectPairs(PeakList peaks1, PeakList peaks2, double[] locations1, double[] locations2, bool[,] isPaired)
+		{
 			List<MatchedPeaks> pairs = new List<MatchedPeaks>();
-			PairUpTwoList(pairs, accuracy, peaks1, peaks2, locations1, locations2, 0, 0, n1 - 1, n2 - 1);
+			int end1 = locations1.Length - 1;
+			int end2 = locations2.Length - 1;
+			int index1 = 0, index2 = 0;
+			// Walks both lists upwards. Where the current two peaks are not paired, the lower one
+			// stays alone, which is the choice ChoosePairs has counted with.
+			while (index1 <= end1 && index2 <= end2)
+			{
+				if (isPaired[index1, index2])
+				{
+					MatchedPeaks pair = new MatchedPeaks();
+					pair.A = peaks1[index1];
+					pair.B = peaks2[index2];
+					pairs.Add(pair);
+					index1++;
+					index2++;
+				}
+				else if (locations1[index1] <= locations2[index2])
+				{
+					AddUnmatched(pairs, 'A', index1, index1, peaks1);
+					index1++;
+				}
+				else
+				{
+					AddUnmatched(pairs, 'B', index2, index2, peaks2);
+					index2++;
+				}
+			}
+			// At most one list has peaks left; the empty range of the other adds nothing.
+			AddUnmatched(pairs, 'A', index1, end1, peaks1);
+			AddUnmatched(pairs, 'B', index2, end2, peaks2);
 			return pairs;
-		}
-
-		private static void PairUpTwoList(List<MatchedPeaks> pairs, double accuracy, PeakList peaks1, PeakList peaks2, double[] locations1, double[] locations2, int start1, int start2, int end1, int end2)
-		{
-			if (end1 < start1)
-			{
-				AddUnmatched(pairs, 'B', start2, end2, peaks2);
-				return;
-			}
-			if (end2 < start2)
-			{
-				AddUnmatched(pairs, 'A', start1, end1, peaks1);
-				return;
-			}
-			int index1, index2;
-			// The globally closest pair in the current ranges is recorded if within accuracy, and
-			// the ranges to its left and right are then paired recursively; otherwise everything
-			// left becomes unmatched. Example with accuracy 0.02: relative synthetic [0, 0.5, 1.0]
-			// and observed [0, 1.0] give pairs (0,0), (2,1) and synthetic 1 alone.
-			double error = FindClosestPair(locations1, locations2, start1, start2, end1, end2, out index1, out index2);
-
-			if (error <= accuracy)
-			{
-				MatchedPeaks pair = new MatchedPeaks();
-				pair.A = peaks1[index1];
-				pair.B = peaks2[index2];
-				pairs.Add(pair);
-				PairUpTwoList(pairs, accuracy, peaks1, peaks2, locations1, locations2, start1, start2, index1 - 1, index2 - 1);
-				PairUpTwoList(pairs, accuracy, peaks1, peaks2, locations1, locations2, index1 + 1, index2 + 1, end1, end2);
-			}
-			else
-			{
-				AddUnmatched(pairs, 'A', start1, end1, peaks1);
-				AddUnmatched(pairs, 'B', start2, end2, peaks2);
-			}
 		}
 
 		private static void AddUnmatched(List<MatchedPeaks> pairs, Char listID, int start, int end, PeakList peaks)
@@ -223,72 +232,48 @@
 			}
 		}
 
-		private static double FindClosestPair(double[] locations1, double[] locations2, int start1, int start2, int end1, int end2, out int i1, out int i2)
-		{
-			i1 = start1;
-			i2 = start2;
-			double error = locations1[i1] - locations2[i2];
-			error = error >= 0 ? error : -error;
-			int from2 = start2;
-			// Both ranges must be ascending. For each location1 the scan finds the first location2
-			// at or above it, resumes there for the next location1, and compares it with the one
-			// below; ties favor the lower neighbor and the earlier location1.
-			for (int i = start1; i <= end1; i++)
-			{
-				double currentLocation = locations1[i];
-				int to2 = end2 + 1;
-				for (int j = from2; j <= end2; j++)
-				{
-					if (locations2[j] >= currentLocation)
-					{
-						to2 = j;
-						break;
-					}
-				}
-
-				double errorTo2 = 0;
-				int index2 = 0;
-				if (to2 == start2)
-				{
-					errorTo2 = locations2[start2] - currentLocation;
-					index2 = start2;
-				}
-				else if (to2 > end2)
-				{
-					errorTo2 = currentLocation - locations2[(end2)];
-					index2 = end2;
-				}
-				else
-				{
-					double errorToLower = currentLocation - locations2[to2 - 1];
-					double errorToUpper = locations2[to2] - currentLocation;
-					if (errorToLower <= errorToUpper)
-					{
-						errorTo2 = errorToLower;
-						index2 = to2 - 1;
-					}
-					else
-					{
-						errorTo2 = errorToUpper;
-						index2 = to2;
-					}
-				}
-				if (errorTo2 < error)
-				{
-					error = errorTo2;
-					i1 = i;
-					i2 = index2;
-				}
-
-				from2 = to2;
-				// Once every location2 lies below the current location1, later location1 values
-				// only lie farther away, so the search ends.
-				if (from2 > end2)
-				{
-					break;
-				}
-			}
-			return error;
+		private static bool[,] ChoosePairs(double[] locations1, double[] locations2, double accuracy)
+		{
+			int n1 = locations1.Length;
+			int n2 = locations2.Length;
+			bool[,] isPaired = new bool[n1, n2];
+			// counts[i, j] is the largest number of pairs the peaks from i and from j onwards can
+			// form, and errors[i, j] the smallest total error that reaches it; the extra row and
+			// column stand for an exhausted list and stay 0. Example with accuracy 0.02: relative
+			// synthetic [0, 1.000, 1.015] and observed [0, 1.012, 1.030] give three pairs, though
+			// 1.015 and 1.012 are closer to each other than to their partners.
+			int[,] counts = new int[n1 + 1, n2 + 1];
+			double[,] errors = new double[n1 + 1, n2 + 1];
+			for (int i = n1 - 1; i >= 0; i--)
+			{
+				for (int j = n2 - 1; j >= 0; j--)
+				{
+					// Both arrays must be ascending: a later partner of the lower peak is never
+					// closer than the current one, so the only alternative to pairing these two
+					// is to leave the lower peak alone.
+					double error = locations1[i] - locations2[j];
+					int next1 = error <= 0 ? i + 1 : i;
+					int next2 = error <= 0 ? j : j + 1;
+					counts[i, j] = counts[next1, next2];
+					errors[i, j] = errors[next1, next2];
+
+					error = error >= 0 ? error : -error;
+					if (error <= accuracy)
+					{
+						int pairCount = counts[i + 1, j + 1] + 1;
+						double pairError = errors[i + 1, j + 1] + error;
+						// Ties favor the current two, that is the lower neighbor and the earlier
+						// location1.
+						if (pairCount > counts[i, j] || (pairCount == counts[i, j] && pairError <= errors[i, j]))
+						{
+							counts[i, j] = pairCount;
+							errors[i, j] = pairError;
+							isPaired[i, j] = true;
+						}
+					}
+				}
+			}
+			return isPaired;
 		}
 	}
 }
